Comparing a DocumentStateExternalIntegrationValueNode that has a value with a string that names no member of the enum throws from both == and !=. An equality check should answer the question, not fail. Such a string should count as unequal: == gives false and != gives true, without an exception. Comparisons with strings that do parse must keep their present results.

When the node has a value and the string is not blank, both operators hand the string to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse reports text it cannot convert by throwing, so the comparison never reaches Equals. The comments in both operators describe this: an unrecognised name ends in an ArgumentException. That is a poor contract for ==, because a string that names no member plainly cannot equal the member the node holds. The answer is already known, yet the caller gets an exception.

Take a node whose Value is A. Comparing it with "A" gives true from == and false from !=, and comparing it with "B", another member, gives the reverse. With "Z", which names no member, both operators throw today. With Enum.TryParse in place, "Z" gives false from == and true from !=, while "A" and "B" give exactly what they give now. The same applies to a numeric string too large for the enum's underlying type: Enum.Parse raises an OverflowException for it, whereas TryParse returns false, so it also becomes unequal.

I prefer TryParse to a try/catch around the existing call, because bad text is an ordinary input here and I would otherwise have to catch more than one exception type. I also decide against Enum.IsDefined, since it would change which strings are accepted: it does not treat numeric text as a number, and the current comparison does. The TryParse overload without an ignoreCase argument is case-sensitive, just like the Enum.Parse overload in use. So "a" does not start matching A; it merely stops throwing. A number that fits the underlying type but matches no member still parses, and it is still compared by value.

Both operators have to change together. If only == were fixed, != would go on throwing for the same pair, and the header's promise that one is the opposite of the other would fail. I keep the mirrored layout, so the failed parse returns false in one operator and true in the other. The header comment names Enum.Parse and counts four cases, and the inline comments describe the exception, so all of them need rewording. The cost is that a misspelt member name in calling code no longer announces itself through an exception. I accept that, because validating names is not the job of an equality operator, but any caller that relies on catching the exception would notice, and that should be checked.

A test should pin both operators for a matching name, a different member's name, an unknown name, a name in the wrong case, a numeric string equal to the held value and a numeric string that overflows. For each of them it should also assert that == and != give opposite answers. The adapter builds these nodes from items and iterates over them, and neither action depends on how a string is parsed.

@@ -1,9 +1,10 @@
 /*
  * Lets a tree-model value node holding a nullable DocumentStateExternalIntegrationDataContract be
  * compared with a string naming an enum member. In ==, a missing node or a node with no value
- * equals only a null or whitespace string. A set value equals a string only when Enum.Parse turns
- * that string into the same member. != is written as the mirror image and gives the opposite of ==
- * in all four cases. Equals and GetHashCode keep the base behaviour unchanged.
+ * equals only a null or whitespace string. A set value equals a string only when that string parses
+ * to the same member; a string that cannot be parsed is unequal to every set value. != is written as
+ * the mirror image and gives the opposite of == in every case. Equals and GetHashCode keep the base
+ * behaviour unchanged.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
@@ -52,10 +53,16 @@
             {
                 if(!String.IsNullOrWhiteSpace(v2))
                 {
-                    // The string is parsed by member name, or as a number, and an unrecognised
-                    // name throws ArgumentException rather than yielding false. Example: Value = A
-                    // with v2 = "A" gives true, and with v2 = "B" gives false.
-                    return v1.Value.Value.Equals((ServiceContracts.Connect.DocumentStateExternalIntegrationDataContract)Enum.Parse(typeof(ServiceContracts.Connect.DocumentStateExternalIntegrationDataContract), v2));
+                    // The string is parsed by member name, case-sensitively, or as a number.
+                    // Example: Value = A with v2 = "A" gives true, and with v2 = "B" gives false.
+                    ServiceContracts.Connect.DocumentStateExternalIntegrationDataContract parsedValue;
+                    if(!Enum.TryParse(v2, out parsedValue))
+                    {
+                        // Text that names no member cannot equal the member held by the node.
+                        return false;
+                    }
+
+                    return v1.Value.Value.Equals(parsedValue);
                 }
                 else
                 {
@@ -92,8 +99,14 @@
             {
                 if(!String.IsNullOrWhiteSpace(v2))
                 {
-                    // A non-blank string that names no member throws here as well.
-                    return !v1.Value.Value.Equals((ServiceContracts.Connect.DocumentStateExternalIntegrationDataContract)Enum.Parse(typeof(ServiceContracts.Connect.DocumentStateExternalIntegrationDataContract), v2));
+                    ServiceContracts.Connect.DocumentStateExternalIntegrationDataContract parsedValue;
+                    if(!Enum.TryParse(v2, out parsedValue))
+                    {
+                        // Text that names no member differs from every set value.
+                        return true;
+                    }
+
+                    return !v1.Value.Value.Equals(parsedValue);
                 }
                 else
                 {
